The platform code of the main window puts together its two small OK dialogs, the platform chooser and the prompt for an action's argument, separately. Each creates the same OK button, places it under its input, makes it the default button and checks the result. The prompt also sits nested inside the code that runs the action. A change to how these dialogs confirm has to be made twice and can easily drift apart. The common part should exist once, and running an action should read straight through. Users should notice no difference in either dialog.

Both dialogs follow one recipe. The chooser docks a `ListBox` to fill the form and the argument prompt docks a `TextBox` at the top. From there they are the same: a `Button` with the text OK, `DialogResult.OK` and a bottom dock, the input added first and the button second, `AcceptButton` set, and `ShowDialog(this)` compared with `DialogResult.OK`. Nothing in those steps depends on what is being asked, so having them twice only makes it possible to fix one dialog and forget the other.

`RunAction` suffers a second way. Its job is to queue an action, but most of its body builds a window, two levels deep, with an early return in the middle and an `args` variable that starts empty and is overwritten at the bottom. The reader has to get through the layout to learn that there are three outcomes: no argument needed, an argument given, or the user backing out.

I give the shared steps one method, `ShowOkDialog`, which takes the form and its input control and returns whether the user confirmed. The caller still creates the form, because the two really differ there: the prompt has its own title, a 360 by 110 size and a fixed border, while the chooser hosts a list. Passing all of that as parameters would give a long signature for two callers. Both forms ask for `CenterParent`, and I leave that with the other window properties so each form's look stays described in one spot.

The prompt then becomes `AskArgument`, which returns the typed text or null. Null has to be distinct from the empty string, because confirming a blank box is legitimate today and queues the action with an empty argument. `TextBox.Text` gives an empty string for a blank box, so the two cases cannot be confused. `RunAction` picks between `AskArgument` and an empty string by `HasArgs`, returns on null, and otherwise reaches the same `QueueAction` call.

Take an action with `HasArgs` true. If the user types 12 and presses OK, the present code sets `args` to "12" and queues it; with the new code `AskArgument` returns "12" and the same call follows. If the user closes the window with its close box, `ShowDialog` gives `Cancel`: today the method returns from inside the `using`, and afterwards null comes back and `RunAction` returns before queueing. With `HasArgs` false, both versions open no dialog and pass an empty string.

The order in which the controls are added matters and must carry over. Windows Forms docks the control added last first, so the button takes the bottom strip and the list fills what is left. Adding them the other way round would let the filling list run underneath the button. `ShowOkDialog` therefore adds the input before the button, and I say so in its comment, since that detail now serves both dialogs and looks arbitrary otherwise.

The chooser keeps two things of its own. Its double click still sets the form's `DialogResult`, which ends `ShowDialog` with OK just as the button does, so the shared method reports it as confirmed without knowing about lists. The check for `SelectedIndex < 0` also stays with the chooser: with an empty list, pressing OK gives a confirmed dialog and an index of -1, and the result must still be null. The new condition tests confirmation first and the index second, as the old one does. Both dialogs stay inside their `using` blocks, and `AskArgument` reads the text before its form is disposed.

The modal windows make this awkward to unit test, so most of the checking is probably by hand: confirm, close and leave blank in the prompt, and button, Enter and double click in the chooser. If a test does get written, the case most worth pinning down is the blank confirmed argument, which must still queue the action, against the closed prompt, which must not. The new methods are private and `RunAction` keeps its signature, so the code that creates `MainForm` is unaffected.

@@ -82,15 +82,24 @@
                     list.Items.Add(PlatformName(p.GetType()) + ": " + p.Description.Variant + " - " + p.Description.Description);
                 if (list.Items.Count > 0)
                     list.SelectedIndex = 0;
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 list.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
-                form.Controls.Add(list);
-                form.Controls.Add(ok);
-                form.AcceptButton = ok;
-                if (form.ShowDialog(this) != DialogResult.OK || list.SelectedIndex < 0)
+                if (!ShowOkDialog(form, list) || list.SelectedIndex < 0)
                     return null;
                 return platforms[list.SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Shows a dialog with its input above an OK button; true if the user confirmed it. The
+        /// button is added last, so it is docked first and the input gets the rest.
+        /// </summary>
+        bool ShowOkDialog(Form form, Control input)
+        {
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            form.Controls.Add(input);
+            form.Controls.Add(ok);
+            form.AcceptButton = ok;
+            return form.ShowDialog(this) == DialogResult.OK;
         }
 
         /// <summary>
@@ -263,22 +272,22 @@
         /// </summary>
         void RunAction(ActionManager actions, ActionItem action)
         {
-            string args = "";
-            if (action.HasArgs)
-            {
-                using (var form = new Form { Text = action.Text, Width = 360, Height = 110, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog })
-                {
-                    var text = new TextBox { Dock = DockStyle.Top };
-                    var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                    form.Controls.Add(text);
-                    form.Controls.Add(ok);
-                    form.AcceptButton = ok;
-                    if (form.ShowDialog(this) != DialogResult.OK)
-                        return;
-                    args = text.Text;
-                }
-            }
+            string args = action.HasArgs ? AskArgument(action.Text) : "";
+            if (args == null)
+                return;
             actions.QueueAction(action.Key, args, platform.GetObject("Log") as LogManager);
+        }
+
+        /// <summary>
+        /// The argument the user types: empty if left blank, null if the dialog is not confirmed.
+        /// </summary>
+        string AskArgument(string title)
+        {
+            using (var form = new Form { Text = title, Width = 360, Height = 110, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog })
+            {
+                var text = new TextBox { Dock = DockStyle.Top };
+                return ShowOkDialog(form, text) ? text.Text : null;
+            }
         }
 
         /// <summary>
